While the plate-stack hover is open, its numbers follow the stack, but a change is very easy to miss. When a plate is taken or handed back, the free count is simply replaced in place, and the same happens when the price moves. A player watching the shelter gets no cue that anything happened. When a number already on screen changes for the hovered stack, it should briefly draw attention to itself and then settle back. Opening the hover, moving to another stack, or a number only now coming into view should stay calm. Length and strength should be tunable in the inspector.

The hover already keeps its figures current: the comment at the top says that Refresh runs again on every unpaused frame, so the free count, the price and its colour follow the stack. What it lacks is any sign that a figure has just moved. The text is assigned directly to freeCountText and priceText every time, whether or not the value differs from the one before. A digit swaps for another digit of the same size in the same spot, and the eye is probably on the plates, not on the panel.

The cause is that Refresh keeps no notion of before and after. It reads countOfPutoff and the price, writes both out, and forgets them. To react to a change I need two facts: what the label showed a moment ago, and whether that earlier value belonged to the same stack. The first is already held by the label itself. The second needs a small piece of state, a reference to the stack whose numbers are currently displayed.

I compare the displayed strings and not the underlying values. That matters for the price, which is formatted with "F0". If it drifts from 12.6 to 12.7, the player reads "13" both times, and a flourish on an unchanged number would look like a glitch. If it goes from 12.6 to 14.2, the label goes from "13" to "14" and deserves the cue. Comparing text makes the rule exactly what the player can see, and it applies to the count and the price alike.

For the cue itself I choose a short enlargement of the label that eases back. Colour is the other obvious candidate, but the price colour already means something: it tells the player whether the plate is affordable. Flashing another colour over it would blur that signal for the length of the flash. Scale is free to use, and it leaves the line that sets priceText.color alone.

One pulse at a time is enough. The sandbox check also covers hasFree, so the price is only shown when no free plates are left, which means that the two numbers are never meant to be on screen together. I therefore keep a single set of fields: the label being pulsed, its resting scale and the time left. Separate animation state per label would be more machinery than this hover can use.

The resting scale needs care. I don't want to assume that it is one, because the prefab may have been laid out with something else. It is read when a pulse starts, but a second change can arrive while the label is still enlarged. Reading the scale at that moment would make the enlarged size the new normal, and the label would creep upward with each quick change. Ending any running pulse first puts the true scale back before it is read again.

Take a count that falls from 3 to 2 while the hover is open. Today the label changes from "3" to "2" at constant size. With the new behaviour and the defaults of 0.25 seconds and 1.3, the label starts a pulse in that same frame. If the frame took 0.05 seconds, 0.2 seconds remain, the strength is 0.8 and the label is drawn at about 1.24 times its resting scale. It then shrinks over the following frames until the time is used up and the resting scale is restored exactly.

Appearances are deliberately not changes. When the last free plate goes, the count drops to 0, its panel is hidden and the price takes over outside sandbox play; the panel swap is already a visible event. So the count pulses only if it was showing and still will be, and the price only if its panel was already active. Both checks have to read activeSelf before the panels are switched, which is why the text is now set ahead of SetActive in both spots.

Switching stacks is the other false positive. GUIHoverWindow calls Show with a stack, and moving from a stack with 5 free plates to one with 2 must not look like three plates vanished. When the displayed stack differs from HoveredStack, Refresh ends any pulse and suppresses a new one for that pass. Because the check lives in Refresh, a repeated Show for the same open stack doesn't cut a pulse short, should the window ever do that.

Closing has to clear the state too. If the hover is hidden in the middle of a pulse, the label would otherwise keep its enlarged size until the next time, and reopening the same stack after its count has moved would pulse on opening. Hide therefore restores the scale and forgets the displayed stack, inside the existing IsShown guard. The path where HoveredStack has become null goes through Hide as well, so it gets the same cleanup.

Timing runs on unscaled delta time, so the cue lasts equally long if the game speed is ever changed through the time scale. It advances right after Refresh in Update, so it freezes along with the rest of the hover while the game is paused. A duration of zero set in the inspector is safe: the time left is already at or below zero on the first step, so the pulse ends before anything is divided by the duration. Existing prefabs should pick up the field defaults, since they hold no saved value for the new settings.

Tests should pin down when the pulse starts more than how it looks. A change from 3 to 2 on an open hover enlarges the count and later returns it to its exact former scale, including when a second change lands halfway through. A first showing, a switch of stack, a reopening after the count moved, and a price going from 12.6 to 12.7 all leave the scale untouched. It is also worth checking in the scene that no layout component near these labels reacts to their scale.

@@ -2,7 +2,8 @@
  * Fills the plate-stack hover and keeps it current. Show sets the header once from the container
  * template for the stack's id, then calls Refresh. Update calls Refresh again on every unpaused
  * frame, so the free count, the price and its colour follow the hovered stack while the hover
- * stays open.
+ * stays open. A number that changes while it is on screen is enlarged for a moment and eases back
+ * to its own size, so that a plate taken or handed back is noticed.
  */
 using CS.GUI;
 using TMPro;
@@ -25,6 +26,17 @@
         [SerializeField] private Color cannotAffordColor = Color.red;
         [SerializeField] private GameObject freeCountPanel;
         [SerializeField] private TMP_Text freeCountText;
+        [SerializeField] private float pulseDuration = 0.25f;
+        [SerializeField] private float pulseScale = 1.3f;
+
+        // The stack whose numbers the labels hold, or null while the hover is closed.
+        private Stack displayedStack;
+
+        // The number being pulsed, or null when none is. One is enough, as the free count and the
+        // price are never on screen together.
+        private TMP_Text pulsingText;
+        private Vector3 pulseRestScale;
+        private float pulseTimeLeft;
 
         public Stack HoveredStack { get; private set; }
 
@@ -60,8 +72,17 @@
             // A handed-back plate is given out again before any is bought, so the price only
             // applies once none are left.
             bool hasFree = HoveredStack.countOfPutoff > 0;
+
+            // Another stack's numbers are no change of this one's, so they start without a pulse.
+            bool sameStack = displayedStack == HoveredStack;
+            if (!sameStack)
+            {
+                EndPulse();
+                displayedStack = HoveredStack;
+            }
+
+            SetNumber(freeCountText, HoveredStack.countOfPutoff.ToString(), sameStack && hasFree && freeCountPanel.activeSelf);
             freeCountPanel.SetActive(hasFree);
-            freeCountText.text = HoveredStack.countOfPutoff.ToString();
 
             // Sandbox play hides the price whether or not free plates remain.
             if (GameManager.Me.IsSandboxMode || hasFree)
@@ -71,10 +92,53 @@
             }
 
             float price = PresentationUtils.GetPrice(HoveredStack);
+            // "F0" rounds to a whole number, e.g. 12.6 shows "13".
+            SetNumber(priceText, price.ToString("F0"), sameStack && pricePanel.activeSelf);
             pricePanel.SetActive(true);
-            // "F0" rounds to a whole number, e.g. 12.6 shows "13".
-            priceText.text = price.ToString("F0");
             priceText.color = PresentationUtils.CanAfford(price) ? canAffordColor : cannotAffordColor;
+        }
+
+        private void SetNumber(TMP_Text label, string value, bool onScreen)
+        {
+            // Only a visible change pulses, not a number that is just coming into view.
+            if (onScreen && label.text != value)
+            {
+                // Ending a running pulse first keeps the enlarged scale from being taken as the
+                // resting one.
+                EndPulse();
+                pulsingText = label;
+                pulseRestScale = label.transform.localScale;
+                pulseTimeLeft = pulseDuration;
+            }
+
+            label.text = value;
+        }
+
+        private void TickPulse()
+        {
+            if (pulsingText == null)
+            {
+                return;
+            }
+
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            if (pulseTimeLeft <= 0f)
+            {
+                EndPulse();
+                return;
+            }
+
+            float strength = pulseTimeLeft / pulseDuration;
+            pulsingText.transform.localScale = pulseRestScale * Mathf.Lerp(1f, pulseScale, strength);
+        }
+
+        private void EndPulse()
+        {
+            if (pulsingText != null)
+            {
+                pulsingText.transform.localScale = pulseRestScale;
+                pulsingText = null;
+            }
         }
 
         protected override void Update()
@@ -94,6 +158,7 @@
             }
 
             Refresh();
+            TickPulse();
         }
 
         public override void Hide()
@@ -102,6 +167,8 @@
             // nothing.
             if (IsShown)
             {
+                EndPulse();
+                displayedStack = null;
                 base.Hide();
             }
         }
